The DSSS modulation accuracy power measurement allows up to 100 custom gates, but the Gate Index selector offers only one choice, "0". With three gates configured, a user can pick only the first gate, so the other gates' start and stop times cannot be reached through the selector. The Gate Index should offer every gate position the Number of Custom Gates limit allows, labelled by its number as "0" is today. The default selection should stay at gate 0. The gate limit should also be stated once, so the count range and the selector list cannot drift apart.

Today the repeated collection for custom gates is built from three parts: a count attribute, "Number of Custom Gates", an index attribute, "Gate Index", and the factory `CreateGateInstance`. The count is an integer coercible attribute with ID 10498068, bounded by `new Range(0L, 100L)` and defaulting to 0. The index is an enum attribute of `long` with ID 0 and `UpdateBehavior.MeasurementResult`. Its value map is the literal `new Dictionary<long, string>() { { 0L, "0" } }`, and its default is `0L`.

The mismatch is plain in those lines. The count allows as many as 100 gates, and `CreateGateInstance` builds one group per index, each with its own "DSSSModAccGate" selector value. Yet the only index the enum admits is 0. Suppose a user sets Number of Custom Gates to 3. Three gate groups exist, with selector values 0, 1 and 2, but the Gate Index can only be set to "0". Gates 1 and 2 then have start and stop times the user cannot select through the index. That is the gap: the index attribute was written for one gate while the collection supports many.

What I want is a Gate Index whose map holds one entry for every gate position the count range permits. Each code gets the same kind of label that "0" has now, its decimal value, so index 2 reads "2". The default stays `0L`, so nothing changes for someone who never touches the selector. Code 0 keeps the label "0", so an existing selection of 0 reads exactly as before.

One way would be to write a literal dictionary with a hundred pairs. That is long, error-prone, and it repeats the limit that already sits in the `Range`. Instead I introduce a single private constant for the largest number of custom gates. The `Range` uses it as its upper bound, and a small private helper builds the index map from it in a loop. Because the bound and the map come from the same value, raising or lowering the limit later changes both together. That is the second half of what the task asks.

For the constant I use `long`, because the existing `Range` is constructed with `0L` and `100L`. Passing a `long` constant keeps the same overload, and the count range reads `new Range(0L, MaxNumberOfCustomGates)` with the same value of 100. The count attribute's bounds, default and coercion flag are otherwise untouched.

Next is what the indices should span. The count range is probably inclusive at 100, meaning up to 100 gates. Gates are numbered from 0, so the valid indices are 0 through 99. The loop therefore runs from `0L` while the index is below `MaxNumberOfCustomGates`, which gives exactly 100 entries. If I instead looped up to and including the limit, I would list an index 100 that no gate could ever have. If the range turns out to be exclusive, the list would hold one index that can never be populated. That is harmless, but it is worth checking against the `Range` semantics elsewhere in the framework.

The enum's default must be a member of its own map. That holds with a limit of 100. But if someone ever set the constant to 0, the loop would yield an empty map while the default stayed `0L`. I guard against this by looping up to `Math.Max(MaxNumberOfCustomGates, 1L)`, so code 0 is always present. This is not about callers passing bad input. It keeps the attribute internally consistent whatever the limit is set to.

For the labels I format each code with `ToString(CultureInfo.InvariantCulture)`. Integers rarely format differently by culture, but these strings are labels that may be matched or persisted. Pinning the culture makes "0" through "99" identical on every machine and keeps code 0's label byte-for-byte equal to the current literal. This needs `using System.Globalization;`, which I add next to the other `System` imports.

The helper returns a fresh `Dictionary<long, string>` on every call rather than a shared static instance. This mirrors how the file already works: `CreateGateAttributes` builds a new checker and a new list per gate so that no instance is shared. The enum attribute probably keeps the dictionary it receives, so a shared mutable map would be an avoidable coupling. The map is built only once per call to `CreateRepeatedAttributesCollections`, so the cost is trivial.

Some comments become false and need mending. The comment above the collection says the Gate Index map "holds only code 0, labelled \"0\"". That is no longer true, so it now says the map lists one code per gate the count range allows, each labelled with its decimal value. It also says the count is limited by `Range(0, 100)`, and it now names the shared limit instead. The file header describes the collection's parts, so I add a sentence saying the index selector offers every gate position up to that limit. Nothing else in the header changes: the IDs 10498069 and 10498070, the "WLANSignal" and "DSSSModAccGate" keys, and the per-gate defaults all stay as they are.

To make the difference concrete: under the present lines, building the collections gives a Gate Index whose map has a single pair, 0 → "0". With the count at 3, the user can select only 0. Under the new lines, the map has 100 pairs, 0 → "0", 1 → "1", up to 99 → "99". With the count at 3, selecting 2 reaches the third gate's start and stop times. A fresh configuration still shows count 0 and index 0, exactly as today.

Beyond the index map and the count range, nothing else needs to change. The gate attributes themselves, their IDs, units, range checkers and defaults, are built in `CreateGateAttributes` and are independent of this. `CreateGateInstance` keeps its public signature, and `CreateRepeatedAttributesCollections` still returns one collection with the same count attribute, the same ID 0 index attribute and the same factory. The only outward difference is the larger set of index values, which is what the task asks for. The enum's flags, `true, false`, and its `UpdateBehavior.MeasurementResult` are untouched. Whether the framework restricts the selectable indices to the current count at run time is probably handled by the repeated collection itself and still has to be checked. The map simply has to contain every index that could ever be valid.

A test should pin down several things. The Gate Index map contains exactly `MaxNumberOfCustomGates` entries, with keys 0 through 99 in order. Each label equals the key's invariant decimal string, and key 0's label is exactly "0". The enum default, 0, is in the map. The count attribute's range upper bound equals the same constant, so the two cannot drift. A further check that `CreateGateInstance` with index 2 yields attributes whose selector map has "DSSSModAccGate" set to 2 would confirm that a selectable index corresponds to a real gate group.

@@ -4,13 +4,15 @@
  * builds one gate's settings. CreateRepeatedAttributesCollections wires CreateGateInstance in as
  * that factory. Each call to it passes an index, which CreateGateAttributes writes into the
  * selector map beside "WLANSignal". As a result, each gate's start and stop times are addressed
- * separately while sharing IDs 10498069 and 10498070.
+ * separately while sharing IDs 10498069 and 10498070. The Gate Index selector offers every gate
+ * position up to the maximum number of custom gates, so each configured gate can be chosen.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.RFmx.WlanMX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.DSSSModAcc.Internal
 {
@@ -18,15 +20,19 @@
     {
         private const string GateMeasurementFolder = "DSSSModAcc Gate Configurations";
 
+        // Largest number of custom gates; bounds the gate count and sizes the Gate Index list.
+        private const long MaxNumberOfCustomGates = 100L;
+
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
             DefaultStateChecker defaultStateChecker = new DefaultStateChecker();
 
             var attributeCollections = new List<IRepeatedAttributesCollection>();
 
-            // Number of Custom Gates is coercible, limited by Range(0, 100), and defaults to 0.
-            // The Gate Index entry uses ID 0 and UpdateBehavior.MeasurementResult, and its map
-            // holds only code 0, labelled "0".
+            // Number of Custom Gates is coercible, limited by Range(0, MaxNumberOfCustomGates),
+            // and defaults to 0. The Gate Index entry uses ID 0 and UpdateBehavior.MeasurementResult,
+            // and its map lists one code per gate the count range allows, each labelled with its
+            // decimal value, so code 0 is still labelled "0".
             attributeCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                 AttributeFactory.CreateIntegerCoercibleAttribute(
                     AttributeAccess.ReadWrite,
@@ -41,7 +47,7 @@
                     defaultStateChecker,
                     0L,
                     new DefaultMetricUnitsChecker(Units.Unitless),
-                    new Range(0L, 100L),
+                    new Range(0L, MaxNumberOfCustomGates),
                     true),
                 AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite,
@@ -54,13 +60,32 @@
                     AttributeTag.DSSSModAcc_Power_GateIndex.ToString(),
                     GateMeasurementFolder,
                     defaultStateChecker,
-                    new Dictionary<long, string>() { { 0L, "0" } },
+                    CreateGateIndexValues(),
                     0L,
                     true,
                     false),
                 CreateGateInstance));
 
             return attributeCollections;
+        }
+
+        /// <summary>
+        /// Builds the selectable gate indices, one code per gate that the Number of Custom Gates
+        /// range allows, from 0 up to one below MaxNumberOfCustomGates. Each code is labelled with
+        /// its own invariant decimal value, so index 3 reads "3". Code 0 is always present so the
+        /// Gate Index default stays a member of the map. A new dictionary is built on every call.
+        /// </summary>
+        private static Dictionary<long, string> CreateGateIndexValues()
+        {
+            var gateIndexValues = new Dictionary<long, string>();
+            long gateIndexCount = Math.Max(MaxNumberOfCustomGates, 1L);
+
+            for (long gateIndex = 0L; gateIndex < gateIndexCount; gateIndex++)
+            {
+                gateIndexValues.Add(gateIndex, gateIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return gateIndexValues;
         }
 
         public static IRepeatedAttributeGroup CreateGateInstance(
